The clear-programming form keeps what the operator can choose apart from what gets sent. The constructor fills the list with four texts at fixed positions, and the button handler repeats those positions as bare numbers in a chain of near-identical branches. Only a comment ties the two together, so reordering or inserting an entry in one place can silently send the wrong clear command to a device. Each choice and its command should be stated together, once. The texts, their order and the commands sent must stay as they are, and the button must still do nothing when no entry is selected.

The form holds one piece of knowledge in two halves. The constructor inserts "Todas", "Cartões e códigos alternativos", "Mensagens e funções" and "Supervisores" at positions 0 to 3, and btnEnviarComando_Click compares SelectedIndex with the same four numbers to decide which method of CommunicationProvider.Instance to call. Nothing but a comment beginning "Positions matter" keeps them in step. The commands erase programming on a device, so a mismatch is not cosmetic: the operator would read one thing and wipe another.

The handler is also longer than its job. All four branches do the same thing: create an empty data object of the matching type and pass it on with _id and _hardwareId. The chain is split into two separate if/else-if pairs as well, with 0 and 1 in the first and 2 and 3 in the second. That is harmless, because the four values exclude each other, but it makes a reader stop and wonder whether two commands can go out on one click.

I want the text and the command side by side, so I register both through one small helper, AddClearCommand. It adds the text to comboBoxListType and the matching action to a list, _clearCommands. Since the helper is what fills both, an entry and its command get the same index by construction, and no number has to be written down anywhere. The handler then only asks whether something is selected and runs the action at that index. A switch on SelectedIndex would tidy the branches but leave the numbers repeated, which is the actual weakness. Putting objects with their own display text into the combo box would also work, but it changes what the control holds, and plain strings with a parallel list are enough for four entries.

Two inputs show that behaviour holds. With SelectedIndex at 2, the present handler skips the first pair, enters the first branch of the second pair and calls ClearFunctionAndSystemMessageProgramming with a fresh ClearFunctionAndSystemMessageProgrammingData. Under the new lines, _clearCommands[2] is the third action registered, next to "Mensagens e funções", and it makes the same call with the same arguments. With SelectedIndex at -1, no branch matches today; afterwards the test for zero or more fails and the list is never indexed. The difference appears in a future change: if someone swaps the first two texts today and forgets the handler, choosing "Todas" at position 1 sends the credentials command, whereas moving a whole registration carries its command along.

The -1 case deserves its explicit check, because indexing a list with -1 throws where the old comparisons simply fell through. For a type other than Standard or Bio nothing is registered, so both the choices and the actions stay empty and the same check covers it. The data object is created inside each action, so every click still builds a new one instead of reusing an instance from when the form opened. The only shift is that the provider instance is now read just before the data object is constructed rather than just after, which should not matter for objects created without arguments.

Entries are now appended instead of inserted at a stated position. For a list that starts empty and is not sorted this gives the same order, 0 to 3. Whether the designer settings of comboBoxListType prefill or sort it still has to be checked, though the present fixed numbers probably already rely on neither being the case.

The constructor keeps its signature, so the test form that opens this one with an id, a hardware id and the text of the "Tipo" cell carries on unchanged. A test should pin the four texts in order for Standard and Bio, the one provider call made for each index, and that no call goes out with nothing selected or with another type. The calls go through a static instance, so checking them probably needs a stand-in for the provider or a manual run against a device.

@@ -6,6 +6,7 @@
 using JaltaRen.Communication.Messages;
 using JaltaRen.Communication.Provider;
 using System;
+using System.Collections.Generic;
 using JaltaRen.SharedTypes.Enums;
 
 namespace ConfigBrivevan
@@ -15,6 +16,8 @@
         private int _id;
         private int _hardwareId;
         private string _type;
+        // One command per entry of comboBoxListType, in the same order.
+        private readonly List<Action> _clearCommands = new List<Action>();
 
         public FormClearProgramming(int id, int hardwareId, string type)
         {
@@ -26,40 +29,29 @@
             // type is compared with enum names as strings, for example "Standard".
             if (type == ProtocolTypeEnum.Standard.ToString() || type == ProtocolTypeEnum.Bio.ToString())
             {
-                // Positions matter: the click handler maps 0 to all, 1 to credentials, 2 to
-                // functions and messages, and 3 to supervisors.
-                comboBoxListType.Items.Insert(0, "Todas");
-                comboBoxListType.Items.Insert(1, "Cartões e códigos alternativos");
-                comboBoxListType.Items.Insert(2, "Mensagens e funções");
-                comboBoxListType.Items.Insert(3, "Supervisores");
+                AddClearCommand("Todas", () => CommunicationProvider.Instance.ClearAllProgramming(_id, _hardwareId, new ClearAllProgrammingData()));
+                AddClearCommand("Cartões e códigos alternativos", () => CommunicationProvider.Instance.ClearCredentialProgramming(_id, _hardwareId, new ClearCredentialProgrammingData()));
+                AddClearCommand("Mensagens e funções", () => CommunicationProvider.Instance.ClearFunctionAndSystemMessageProgramming(_id, _hardwareId, new ClearFunctionAndSystemMessageProgrammingData()));
+                AddClearCommand("Supervisores", () => CommunicationProvider.Instance.ClearSupervisorProgramming(_id, _hardwareId, new ClearSupervisorProgrammingData()));
             }
         }
 
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected or text was typed into the editable
-            // box, and then no branch matches.
-            if(comboBoxListType.SelectedIndex == 0)
+            // box, and then nothing is sent.
+            int index = comboBoxListType.SelectedIndex;
+            if (index >= 0)
             {
-                ClearAllProgrammingData data = new ClearAllProgrammingData();
-                CommunicationProvider.Instance.ClearAllProgramming(_id, _hardwareId, data);
+                _clearCommands[index]();
             }
-            else if (comboBoxListType.SelectedIndex == 1)
-            {
-                ClearCredentialProgrammingData data = new ClearCredentialProgrammingData();
-                CommunicationProvider.Instance.ClearCredentialProgramming(_id, _hardwareId, data);
-            }
+        }
 
-            if (comboBoxListType.SelectedIndex == 2)
-            {
-                ClearFunctionAndSystemMessageProgrammingData data = new ClearFunctionAndSystemMessageProgrammingData();
-                CommunicationProvider.Instance.ClearFunctionAndSystemMessageProgramming(_id, _hardwareId, data);
-            }
-            else if (comboBoxListType.SelectedIndex == 3)
-            {
-                ClearSupervisorProgrammingData data = new ClearSupervisorProgrammingData();
-                CommunicationProvider.Instance.ClearSupervisorProgramming(_id, _hardwareId, data);
-            }
+        // Adds an entry to the list together with the command sent when it is chosen.
+        private void AddClearCommand(string text, Action send)
+        {
+            comboBoxListType.Items.Add(text);
+            _clearCommands.Add(send);
         }
     }
 }
